CollapseRedundantPoints removes every needless point of a profile except the start point. When an outline starts in the middle of a straight edge, that edge stays split in two. The closing line runs into the start point and the first line carries on in the same direction, so the profile keeps one more point and one more stroke than it needs. Callers that want the leanest profile should be able to ask for the start to move to a real corner. The default must stay as it is, so existing callers get exactly today's shapes.

CollapseRedundantPoints walks the strokes of a Shape. It skips any stroke that ends where it starts. When a Line continues the previous kept Line in the same direction with the same IsStroked and IsCosmetic flags, it replaces that previous line. It tracks `current`, the end of the last kept stroke, and `lastStart`, where that stroke began. The collinearity test builds the vectors lastStart→current and current→end. It requires the cross product to be tiny relative to both magnitudes and the dot product to be positive, so a line that doubles back is not merged.

The gap is the start point. It is never a candidate for removal because the loop only compares each stroke with the one before it. The first stroke has no predecessor, and the returned Shape always uses `shape.startPoint`. Take a closed rectangle that starts mid-edge: start (0,0), then lines to (5,0), (5,3), (-5,3), (-5,0), (0,0). No two consecutive lines are collinear inside the list, so all five survive and the start stays at (0,0). The bottom edge is still two strokes, (-5,0)→(0,0) and (0,0)→(5,0). Those two strokes form one straight run through the start point. This is the same redundancy the method exists to remove.

The wanted result is start (-5,0) with lines to (5,0), (5,3), (-5,3), (-5,0): four strokes and one point fewer. Moving the start changes `startPoint` of the result, and the existing call in the C++ helper assigns the collapsed shape back and probably relies on where it starts. So this has to be opt-in. I add an optional boolean parameter, `moveStartToCorner`, defaulting to false. With false, every current caller compiles unchanged and gets the identical shape.

One alternative would be to rotate the whole stroke list so it starts at an arbitrary corner. That would reorder strokes needlessly and could move arcs to the front. I prefer the minimal move. After the loop, the last kept stroke ends at the start point when the outline is closed, and `lastStart` already holds where that last run began. If the last and first strokes are both Lines with the same flags, and the run lastStart→startPoint→first.EndPoint goes straight on, the fix is small. I drop the last stroke and use `lastStart` as the new start. A Line carries only its end point, so the first stroke then simply runs from lastStart to its own end without being rebuilt. The outline still closes, because the stroke that is now last ends at lastStart.

One merge is enough. The loop already folded every collinear pair, so the old last stroke is a maximal straight run, and the stroke before it turns away from it. After the start moves, the new last stroke ends at lastStart and the first line leaves lastStart in the old last stroke's direction. That pair is not collinear either, so no second pass can find anything.

The collinearity test is now needed in two places, so I move it into a private helper, `IsStraightOn`. It takes three points and the tolerance and computes the same cross and dot products as the inline code, with the same comparison. I also add a small helper that compares the IsStroked and IsCosmetic flags of two lines. The loop's behaviour does not change; its condition just reads through the helpers. Merging the two nested ifs into one condition is equivalent, because the inner if had no else and the outer block did nothing else.

The guard conditions cover several edge cases. I require more than two kept strokes. With two strokes a closed outline can only go out and back, and the dot product would reject that anyway, but the guard also makes sure `lastStart` is set before it is used. I require `current` to lie within the tolerance of the start point, so an open profile is never touched. Its end and start are different places, and moving the start would change its geometry. The flags must match, so an unstroked closing line is not merged with a drawn first line. Dropping that closing line would change what is drawn or what counts for the extent, like the unstroked lines the shank generators use. Arcs at either end block the move because of the Line patterns. Zero-length strokes were already skipped in the loop, so both vectors in the straight-on test have a non-zero magnitude.

The pattern variables `first` and `last` in the new if condition are scoped to the method body in C#. Nothing else in the method uses those names. The loop's `line` and `previous` live inside the foreach body, so nothing collides. I name the local for the chosen start `startPoint`, which only shadows the member access in a readable way. The return statement then passes this local instead of `shape.startPoint`. The Component copy and the other constructor arguments stay as they are.

The summary comment currently says arcs are kept and lists what is dropped. I extend it with a sentence about the start point and param tags, so it says the start point is kept unless the option is set. The comment on `lastStart` stays accurate.

A test should pin down four things. First, the mid-edge rectangle above gives start (-5,0) and four strokes with the option, and start (0,0) and five strokes without it. Second, an outline that already starts at a corner comes out the same either way. Third, an open polyline whose first and last lines happen to be collinear keeps its start. Fourth, a closed outline whose closing line is unstroked while the first line is stroked also keeps its start and all its strokes.

@@ -131,9 +131,14 @@
         /// <summary>
         /// Drops the points of a profile that add nothing: strokes that end where they start and
         /// line ends in the middle of a straight run (the next line goes on in the same direction
-        /// with the same flags). Arcs are kept as they are.
-        /// </summary>
-        public static IShape CollapseRedundantPoints(Shape shape)
+        /// with the same flags). Arcs are kept as they are. The start point is kept as it is unless
+        /// moveStartToCorner is set: then a closed outline whose last and first lines form one
+        /// straight run through the start point starts where that run begins instead.
+        /// </summary>
+        /// <param name="shape">The profile to clean up.</param>
+        /// <param name="moveStartToCorner">Whether the start point may move back to the corner that
+        /// begins the straight run it lies in.</param>
+        public static IShape CollapseRedundantPoints(Shape shape, bool moveStartToCorner = false)
         {
             const double tolerance = 1e-9;
             var strokes = new List<IStroke>();
@@ -147,17 +152,11 @@
                     continue;
 
                 if (stroke is Line line && strokes.Count > 0 && strokes[strokes.Count - 1] is Line previous
-                    && previous.IsStroked == line.IsStroked && previous.IsCosmetic == line.IsCosmetic)
+                    && HaveSameFlags(previous, line) && IsStraightOn(lastStart, current, line.EndPoint, tolerance))
                 {
-                    var a = new Vector(lastStart, current);
-                    var b = new Vector(current, line.EndPoint);
-                    var cross = a.X * b.Y - a.Y * b.X;
-                    if (Math.Abs(cross) < tolerance * a.Magnitude() * b.Magnitude() && Vector.DotProduct(a, b) > 0)
-                    {
-                        strokes[strokes.Count - 1] = line;
-                        current = line.EndPoint;
-                        continue;
-                    }
+                    strokes[strokes.Count - 1] = line;
+                    current = line.EndPoint;
+                    continue;
                 }
 
                 strokes.Add(stroke);
@@ -165,13 +164,39 @@
                 current = stroke.EndPoint;
             }
 
-            return new Shape(shape.startPoint, shape.type, strokes, shape.transformation, shape.ShapeInput)
+            var startPoint = shape.startPoint;
+            // A closed outline whose closing line and first line run straight on through the start
+            // point: start where the closing run begins and let the first line carry on from there.
+            if (moveStartToCorner && strokes.Count > 2 && Distance(current, startPoint) < tolerance
+                && strokes[0] is Line first && strokes[strokes.Count - 1] is Line last && HaveSameFlags(last, first)
+                && IsStraightOn(lastStart, startPoint, first.EndPoint, tolerance))
+            {
+                strokes.RemoveAt(strokes.Count - 1);
+                startPoint = lastStart;
+            }
+
+            return new Shape(startPoint, shape.type, strokes, shape.transformation, shape.ShapeInput)
             {
                 Component = shape.Component
             };
         }
 
         private static double Distance(Point a, Point b) => new Vector(a, b).Magnitude();
+
+        /// <summary>Whether two lines are drawn alike (both stroked or not, both cosmetic or not).</summary>
+        private static bool HaveSameFlags(Line a, Line b) => a.IsStroked == b.IsStroked && a.IsCosmetic == b.IsCosmetic;
+
+        /// <summary>
+        /// Whether the path from start over middle to end goes straight on at middle: no turn
+        /// within the tolerance and no turning back.
+        /// </summary>
+        private static bool IsStraightOn(Point start, Point middle, Point end, double tolerance)
+        {
+            var a = new Vector(start, middle);
+            var b = new Vector(middle, end);
+            var cross = a.X * b.Y - a.Y * b.X;
+            return Math.Abs(cross) < tolerance * a.Magnitude() * b.Magnitude() && Vector.DotProduct(a, b) > 0;
+        }
 
         #region Threads
 
